The city view cannot tell the rest of the client where building work is going on. When a cell starts upgrading, the only notification is the general "something changed" one, and nothing says which place it was, or when the work there completes or is broken off. We want callers to be able to ask whether a place is being built or upgraded and how many places are, and to be told, with the place id, when work starts, finishes or is cancelled. Work already running at load should count but not be announced as started. Existing notifications must keep behaving as they do.

The handler for cell changes treats an upgrade as a purely visual event. In the Upgrading case it calls StartBuildAnimation on the building if there is one, breaks, and the only thing that follows is _onChanged.Fire(), which runs after every cell change whatever the state. A listener therefore learns that something happened somewhere, but not that an upgrade began and not on which place. For anything that wants to show a progress marker or a count of busy builders, that is too little.

The end of the work is just as vague. By the comment on the Normal case, an existing building fires "upgraded" only when UpgradeToLevel returns true for the cell's level. The signal declarations say that only _onAdded and _onRemoved carry a payload, so even when "upgraded" does fire, it does not name the place. If the level has not moved, for example because a freshly placed building simply reaches its normal state, "upgraded" probably stays silent and the completion goes unannounced.

The information is already here, because the cell state arrives with its place id. What is missing is memory: to say that work started or ended, I have to know whether the place was busy before this change. So I keep a HashSet of place ids under construction, next to the signals, and derive three new signals from transitions in and out of that set: started, finished and cancelled, each carrying the place id.

I consider giving the existing started and upgraded signals a payload instead, and reject it. CityRoot subscribes to them with listeners that take no arguments, and the tooltip manager subscribes to the upgraded one too, so changing their type breaks code that is right today. It also does not help, since those signals do not line up with the beginning and end of work: a new building that arrives directly in the Normal state fires "started" although no construction is running.

Firing from inside each case of the switch is the other obvious route. I prefer not to, because the rule is about two consecutive states rather than the current one, and spreading it over the cases means repeating the "was it busy before" check in each. One call before the switch and one after it keep the existing cases as they are.

The split into recording first and firing later is deliberate. The signals fired inside the switch can have listeners that immediately ask whether a place is busy. If the set were updated only after the switch, a listener reacting to a removed building would still be told that its place is under construction. With TrackConstruction ahead of the switch, every signal of that cell change sees the current answer. The new signals themselves fire after the switch, once the view has been dealt with, and just before _onChanged, which keeps its position as the last signal.

Take place 7 with an existing building and an empty set. An Upgrading change arrives. Under the present lines the animation starts and _onChanged fires, and that is all. Under the new lines TrackConstruction adds 7 and returns true, the animation starts as before, the construction-started signal fires with 7, and then _onChanged fires. If a second Upgrading change follows for the same place, HashSet.Add returns false, so nobody hears about a second start. When Normal arrives, Remove returns true and the finished signal fires with 7, whether or not the level-up signal fired first.

Now take place 3, which is in the Building state and gets a Deconstructing change. The present lines call Remove for the place and then fire _onChanged, with nothing to say that unfinished work was abandoned. With the new lines 3 leaves the set before Remove runs, and the cancelled signal fires with 3 afterwards. By then the building's view should be gone, which is why the doc comment on that subscription warns that the place may no longer hold a building. A finished building that is deconstructed was not in the set, so Remove on the set returns false and no cancellation is reported.

The handler can also receive states that no case handles, as the comment above _onChanged says. If a busy place moves to one of those, the work is evidently no longer running and has not reached Normal, so I count it as cancelled through the default branch. The alternative, leaving the place marked as busy, risks a marker that never goes away.

There is one asymmetry to respect. The Upgrading case does nothing when the place has no building, so I do not track an upgrade there either; otherwise a caller is told about work on a place whose building it cannot look up. That is what the hasBuilding argument is for. The Building state is different: a missing building should be added by its own case in the switch, so that state counts as construction regardless.

Load needs attention as well, because a player can open the city in the middle of an upgrade. It already has cell.State at hand and only adds a view when cell.Building is not null, so I record the state there, just before Add. Recording it before matters because Add should announce the new building, and a listener can then ask at once whether the place is busy. I do not fire the started signal from Load: that work began earlier, and treating it as a fresh start would trigger sounds or messages meant for the moment of starting. When the work later ends, the finished signal fires normally because the place is in the set.

The public surface stays small: three subscriptions written like the neighbouring ones, IsUnderConstruction for a place id, and ConstructionCount for the total. The new signals live on the same child lifetime as the others, and the set is cleared together with _map when that lifetime ends. The set is also created in the constructor beside the signals, ahead of the cell subscription, so the handler never runs without it.

Two comments stop being accurate and have to move along. The one on the signal fields says that everything except _onAdded and _onRemoved has no payload, which is no longer true with three signals carrying a place id. The one on the Upgrading case says it only animates here, which remains true of the case itself, but a reader should be told that the start is announced after the switch.

A test should drive the handler through sequences and record the signals with their ids. The cases worth pinning are a repeated Upgrading that reports one start, Upgrading followed by Normal with an unchanged level that still reports a finish, Building followed by Deconstructing that reports a cancellation and no finish, Upgrading on an empty place that reports nothing, and Load with a running upgrade that gives a count of 1 without a start. It should also ask IsUnderConstruction from within a removal listener and expect false.

@@ -38,11 +38,19 @@
 	    private readonly Signal _onBuildingDestroyed;
 	    private readonly Signal _onBuildingUpgraded;
 	    /// <summary>
-	    /// _onAdded carries the new building and _onRemoved the freed place id. The other signals
-	    /// carry no payload.
+	    /// _onAdded carries the new building and _onRemoved the freed place id. The construction
+	    /// signals carry the id of the place the work is on. The other signals carry no payload.
 	    /// </summary>
 	    private readonly Signal<CityBuilding> _onAdded;
 	    private readonly Signal<int> _onRemoved;
+	    private readonly Signal<int> _onConstructionStarted;
+	    private readonly Signal<int> _onConstructionFinished;
+	    private readonly Signal<int> _onConstructionCancelled;
+	    /// <summary>
+	    /// Ids of the places whose building is being built or upgraded. Only TrackConstruction
+	    /// changes it while the manager is alive.
+	    /// </summary>
+	    private readonly HashSet<int> _underConstruction;
 		private readonly Lifetime _lifetime;
 	    /// <summary>
 	    /// Non-null exactly while a sort is pending, so it also serves as the "already scheduled"
@@ -63,6 +71,10 @@
 			_onBuildingUpgraded = new Signal(lifetimeDefinition.Lifetime);
 			_onAdded = new Signal<CityBuilding>(lifetimeDefinition.Lifetime);
 			_onRemoved = new Signal<int>(lifetimeDefinition.Lifetime);
+			_onConstructionStarted = new Signal<int>(lifetimeDefinition.Lifetime);
+			_onConstructionFinished = new Signal<int>(lifetimeDefinition.Lifetime);
+			_onConstructionCancelled = new Signal<int>(lifetimeDefinition.Lifetime);
+			_underConstruction = new HashSet<int>();
 
 			_places = places;
 			_container = container;
@@ -77,6 +89,7 @@
 			_lifetime.AddAction(()=>
 			{
 			    _map.Clear();
+			    _underConstruction.Clear();
 			});
 		}
 
@@ -110,6 +123,34 @@
 		    _onBuildingStarted.Subscribe( lifetime, listener );
 		}
 
+		/// <summary>
+		/// The listener gets the place id. Fires once when building or upgrading begins on a place.
+		/// Work that is already running when Load runs is not announced; ask IsUnderConstruction
+		/// for it.
+		/// </summary>
+		public void SubscribeOnConstructionStarted( Lifetime lifetime, global::System.Action<int> listener )
+		{
+		    _onConstructionStarted.Subscribe( lifetime, listener );
+		}
+
+		/// <summary>
+		/// The listener gets the place id. Fires when the work on a place ends in the Normal state,
+		/// even if the building's level did not change.
+		/// </summary>
+		public void SubscribeOnConstructionFinished( Lifetime lifetime, global::System.Action<int> listener )
+		{
+		    _onConstructionFinished.Subscribe( lifetime, listener );
+		}
+
+		/// <summary>
+		/// The listener gets the place id. Fires when the work on a place is broken off, for example
+		/// by deconstruction. The place may no longer hold a building at that point.
+		/// </summary>
+		public void SubscribeOnConstructionCancelled( Lifetime lifetime, global::System.Action<int> listener )
+		{
+		    _onConstructionCancelled.Subscribe( lifetime, listener );
+		}
+
 		public void SubscribeOnBuildingDestroyed( Lifetime lifetime, Action listener )
 		{
 		    _onBuildingDestroyed.Subscribe( lifetime, listener );
@@ -137,6 +178,9 @@
 					if (cell.Building != null)
 					{
 						placeComponent.GetComponent<Collider2D>().enabled = false;
+						// Recorded before Add, so _onAdded listeners can already ask
+						// IsUnderConstruction. Not announced: this work began earlier.
+						TrackConstruction(placeComponent.PlaceID, cell.State, true);
 						Add(cell.Building.BuildingType, cell.Building.Level, placeComponent);
 					}
 				}
@@ -187,6 +231,23 @@
 			return null;
 		}
 	    
+		/// <summary>
+		/// Number of places whose building is being built or upgraded.
+		/// </summary>
+		public int ConstructionCount
+		{
+			get { return _underConstruction.Count; }
+		}
+
+		/// <summary>
+		/// True while the place's building is being built or upgraded. Already up to date when the
+		/// signals of a cell change fire.
+		/// </summary>
+		public bool IsUnderConstruction(int placeId)
+		{
+			return _underConstruction.Contains(placeId);
+		}
+
 	    public CityBuilding GetBuildingByPlaceId(int placeId)
 	    {
 	        CityBuilding building;
@@ -244,6 +305,9 @@
 		    
 		    place.State = cityCell.State;
 	        
+			// Recorded before the switch, so listeners of every signal below see the current state.
+			bool constructionChanged = TrackConstruction(cellId.Id, cityCell.State, building != null);
+
 			switch (cityCell.State)
 			{
 			// A new building fires "started". An existing one fires "upgraded" only when
@@ -278,18 +342,61 @@
 		    case BuildingCellState.Deconstructing:
 				Remove( cellId.Id );
 			    break;
-			// Only animates here. The new level is applied later by the Normal case, through
-			// UpgradeToLevel.
+			// Only animates here. The start of the work is announced after the switch, and the new
+			// level is applied later by the Normal case, through UpgradeToLevel.
 			case BuildingCellState.Upgrading:
 				if( building != null )
 				{
 				    building.StartBuildAnimation ();
 				}
 				break;
+			}
+			if (constructionChanged)
+			{
+				FireConstructionChange(cellId.Id, cityCell.State);
 			}
 			// Fires after every cell change, including states no case handles. CityRoot uses it to
 			// reposition tooltips.
 			_onChanged.Fire();
+		}
+
+		/// <summary>
+		/// Records whether the place is under construction in the given state. Returns true only
+		/// when that differs from before, so repeated changes during the same work are not reported
+		/// again.
+		/// </summary>
+		private bool TrackConstruction(int placeId, BuildingCellState state, bool hasBuilding)
+		{
+			// The Building state adds a missing building, while Upgrading ignores an empty place.
+			bool isUnderConstruction = state == BuildingCellState.Building
+				|| (state == BuildingCellState.Upgrading && hasBuilding);
+
+			if (isUnderConstruction)
+			{
+				return _underConstruction.Add(placeId);
+			}
+			return _underConstruction.Remove(placeId);
+		}
+
+		/// <summary>
+		/// Call only when TrackConstruction returned true for the same place and state.
+		/// </summary>
+		private void FireConstructionChange(int placeId, BuildingCellState state)
+		{
+			switch (state)
+			{
+			case BuildingCellState.Building:
+			case BuildingCellState.Upgrading:
+				_onConstructionStarted.Fire(placeId);
+				break;
+			case BuildingCellState.Normal:
+				_onConstructionFinished.Fire(placeId);
+				break;
+			// Any other state means the work stopped without reaching Normal.
+			default:
+				_onConstructionCancelled.Fire(placeId);
+				break;
+			}
 		}
 	    
 		/// <summary>
